The loan receipt form sets itself up in one very long constructor. It loads the form data, builds the grids, applies feature flags, binds lookups and attaches handlers, with only comments marking where one job ends and the next begins. The tables it reads are picked by bare numbers scattered through that code, so a wrong position is easy to write and hard to spot. Restructure the setup so that the sequence can be read at a glance and each table position is stated once under a meaningful name. The form must load, look and behave exactly as it does now.

The constructor of FrmLoanReceipts does everything that happens before the form can be shown. It fills the header entity, calls GetFormLoadLoanReceiptDetails, hosts the account number lookup, builds two grids, consults feature flags, binds lookups, applies date and round-off settings, forces some toolbar buttons visible and attaches handlers. Its own summary says that the order of steps matters, yet the steps exist only as comments between statements. Someone adding a lookup has to read the whole body to learn where it is safe to put it.

The second weakness is the way tables are chosen. The account branch lookup takes Tables[17], the branch lookup Tables[9], the member lookups Tables[10] and Tables[16], and the account lookups Tables[11]. CreateLoanReceiptsGrid reads positions 11 and 12 again for its editors. Nothing in the type system ties a number to its meaning. If someone types 10 where 16 is meant, the code compiles and the member number lookup is handed the member name table.

The two problems belong together, because the numbers only make sense once dsDbData has been loaded, and the ordering exists to guarantee that. So I treat this as one restructuring of form setup: the constructor becomes a short list of named steps, and the table positions become constants next to the field they index. The comment on dsDbData already lists the positions as a warning; the constants turn that warning into something the code uses.

I want the sequence of calls to stay exactly as it is, since I can't assume the controller methods are independent of one another. The cuts therefore fall where the present body already changes subject, and each step holds a contiguous run of the existing statements. LoadReceiptFormData comes first, BuildReceiptFormGrids second, and the feature, lookup and formatting steps follow. FinishReceiptFormSetup comes last and keeps the toolbar buttons, the account number handlers and the grid fonts together.

One statement fits no step well. The font of lueAccountNo is set between binding the branch lookups and deciding whether the account branch field is shown. Moving it beside the line that hosts the control would read better, but it would also run before the grids are built. It probably makes no difference, yet the aim is identical behaviour, so I leave the statement directly in the constructor at the same point in the sequence.

The same caution explains a slightly odd division among the lookups. The extra columns of lueBranch are hidden right after it is bound, while those of lueAccountBranch are hidden later, together with the account and member lookups. I keep that arrangement. Hiding still happens after loading in both cases, and grouping the two branch lookups more neatly would be a change of order with no need behind it.

The feature checks are the other thing worth tidying on the way. The same Find over FrmMainForm.lstFCDEnt with an anonymous delegate is written out three times, for 130002, 130023 and 130013, and only the number differs. A small private helper, IsFeatureStatusOn, takes the id and returns Status. It keeps the delegate syntax the file already uses, and the conditions then say which feature they ask about without the surrounding noise.

That helper must not alter what happens when an id is absent. Today Find returns null and reading Status throws. The helper reads Status on the same result, so it throws as well, and its comment says that the entry has to exist. Treating a missing entry as switched off might be reasonable, but it is a decision about configuration and not part of this work. The short circuit also survives: when 130002 is on, 130023 is never looked up.

Take a configuration where 130002 is off, 130023 is on and 130013 is off. Under the present lines the first Find gives false, the second gives true, and tbReceipts is removed if the tab control still contains it. The account branch label and lookup are then hidden and the lookup's ToolTip becomes "1". Under the new lines IsFeatureStatusOn(130002) gives false and IsFeatureStatusOn(130023) gives true, so the tab goes the same way, and IsFeatureStatusOn(130013) gives false, which leads into the same else branch.

For the tables, take the account branch lookup. Today it receives dsDbData.Tables[17] with master type 1002. Afterwards it receives dsDbData.Tables[LoadTableAccountBranch], and since the constant is 17 it is the same table with the same master type. If the load call returned too few tables, both forms would fail at the same indexing expression. The difference lies in maintenance: should the position ever move, one line changes, and with LoadTableAccountType that one line serves four readers, namely three lookups and the grid's account editor.

I considered fetching the tables by name instead of by position, which would be sturdier. That depends on the names the service gives its tables, and nothing here establishes that it gives any. Indexing by position is the contract the code relies on now, so I name the positions and leave the contract alone. The master types such as 1001 and 1302 stay as literals too: they are codes passed to the shared controller, not positions that shift when a result set is inserted.

I also considered collapsing the long runs of formatting calls into arrays and loops. It would shorten the code, but it needs a common control type that the controller methods accept, and the calls only show that each control is accepted individually. Plain moves into PrepareInterestAndDateEditors and ApplyAmountRoundOff keep overload resolution as it is and leave the calls easy to search. One comment there says that the calls below handle the text boxes, which stops being accurate once they sit in their own method, so it has to point to that method.

Other comments need the same care. The file header says that the constructor serialises the header entity, and the dsDbData summary says that the constructor fills it; both should now name the load step. The comments that quote Tables[11] and Tables[12] should use the new names, otherwise the numbers live on in prose and can drift away from the constants. Outside this class nothing has to follow: the main form creates the form with a parameterless constructor, and the receipts grid code calls VerifyRepeatedAccount, and both keep their signatures. All the new members are private.

A test should pin down the wiring more than the structure. With a load result whose tables carry distinguishable rows, it should check that the branch, account branch, member name and member number lookups each receive the table at 9, 17, 10 and 16. It should also cover the receipts tab with either of its two flags on and with both off, and the account branch field with 130013 on and off, including the ToolTip marker. How easily the shared controllers can be stood in for still has to be checked; where they can't be, opening the form under both settings of each flag covers the same ground by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the loan receipt form, then loads its data and builds its receipts grid. The
- * constructor serialises a header, built from the logged-in user and company, into a JSON object.
- * It sends that to GetFormLoadLoanReceiptDetails and keeps the returned DataSet in dsDbData.
- * Tables from that DataSet, picked by index, fill the form's lookups and the grid's repository
+ * constructor only lists the setup steps in order. LoadReceiptFormData serialises a header, built
+ * from the logged-in user and company, into a JSON object. It sends that to
+ * GetFormLoadLoanReceiptDetails and keeps the returned DataSet in dsDbData. Tables from that
+ * DataSet, picked by the LoadTable positions, fill the form's lookups and the grid's repository
  * editors, so the data must be loaded before the grids are built. Feature flags in
  * FrmMainForm.lstFCDEnt decide whether the receipts tab and the account-branch field are shown.
  * VerifyRepeatedAccount keeps each account unique across the receipts grid rows.
@@ -101,8 +102,8 @@
         List<GridColumn> objCol = new List<GridColumn>();
 
         /// <summary>
-        /// Grid editors attached to the receipt columns. repaccountno is filled from Tables[12] and
-        /// repaccount from Tables[11] with master type 1001.
+        /// Grid editors attached to the receipt columns. repaccountno is filled from the
+        /// LoadTableAccountNo table and repaccount from LoadTableAccountType with master type 1001.
         /// </summary>
         RepositoryItemSearchLookUpEdit repaccountno = new RepositoryItemSearchLookUpEdit();
         RepositoryItemLookUpEdit repaccount = new RepositoryItemLookUpEdit();
@@ -124,10 +125,22 @@
         #endregion
         CommonController objCMC = new CommonController();
         /// <summary>
-        /// Filled once by the constructor. Tables 9, 10, 11, 12, 16 and 17 are read by index, so
-        /// the order of tables returned by GetFormLoadLoanReceiptDetails must not change.
+        /// Filled once by LoadReceiptFormData. The LoadTable positions below say which table
+        /// feeds which lookup, so the order of tables returned by GetFormLoadLoanReceiptDetails
+        /// must not change.
         /// </summary>
         DataSet dsDbData = new DataSet();
+
+        // Positions of the form-load tables in dsDbData, named after the lookup each one feeds.
+        private const int LoadTableBranch = 9;
+        private const int LoadTableMemberName = 10;
+        // Also feeds the discount and charges lookups and the grid's account column editor.
+        private const int LoadTableAccountType = 11;
+        // Feeds the grid's account number editor.
+        private const int LoadTableAccountNo = 12;
+        private const int LoadTableMemberNo = 16;
+        private const int LoadTableAccountBranch = 17;
+
         DataTable dt = new DataTable();
         string LogInUserId = string.Empty;
 
@@ -206,14 +219,33 @@
         #region Methods
 
         /// <summary>
-        /// The order of steps matters. The header is built first, then dsDbData is loaded, and only
-        /// then are the grids built and lookups bound, because each of those steps reads tables
-        /// from dsDbData.
+        /// Lists the setup steps; their order matters. LoadReceiptFormData has to run before the
+        /// grids are built and the lookups are bound, because those steps read tables from
+        /// dsDbData.
         /// </summary>
         public FrmLoanReceipts()
         {
             InitializeComponent();
             check = true;
+
+            LoadReceiptFormData();
+            BuildReceiptFormGrids();
+            RemoveReceiptsTabByFeature();
+            BindBranchLookUps();
+            lueAccountNo.Properties.Appearance.Font = new Font("Palatino Linotype", 11.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            ShowAccountBranchByFeature();
+            PrepareInterestAndDateEditors();
+            BindAccountAndMemberLookUps();
+            ApplyAmountRoundOff();
+            FinishReceiptFormSetup();
+        }
+
+        /// <summary>
+        /// Builds the load header from the login state and fills dsDbData with every table the
+        /// form needs.
+        /// </summary>
+        private void LoadReceiptFormData()
+        {
             objGeneralHeaderEntity = new GeneralHeaderEntity();
             // Action carries the login role id and VNumber the sub-module id, taken from
             // FrmLogin's static login state.
@@ -237,41 +269,54 @@
             // A single call returns every table the form needs; the empty DataSet from the line
             // above is replaced.
             dsDbData = objTC.GetFormLoadLoanReceiptDetails(jObject);
-
+        }
+
+        /// <summary>
+        /// Hosts the account number lookup and builds the receipts and transfer grids.
+        /// </summary>
+        private void BuildReceiptFormGrids()
+        {
             // Account number lookup is hosted in the scrollable panel; TabIndex 2 places it in the
             // panel's tab order.
             xtraScrollableControl1.Controls.Add(lueAccountNo);
             lueAccountNo.TabIndex = 2;
             // Both grids are built here, after dsDbData is loaded, because CreateLoanReceiptsGrid
-            // binds its editors to Tables[11] and Tables[12].
+            // binds its editors to the LoadTableAccountType and LoadTableAccountNo tables.
             this.CreateLoanReceiptsGrid();
             this.CreateTransferGrid();
-
-            // Find returns null for an id that is not in the list, so .Status needs entries 130002
-            // and 130023 to exist. When either flag is on, the receipts tab is removed; the
-            // Contains check only removes it if it is still there.
-            if (FrmMainForm.lstFCDEnt.Find(delegate(Entities.FeatureConfigarationDetailEntity p)
-            { return p.Id == 130002; }).Status || FrmMainForm.lstFCDEnt.Find(delegate(Entities.FeatureConfigarationDetailEntity p)
-            { return p.Id == 130023; }).Status)
+        }
+
+        /// <summary>
+        /// Removes the receipts tab when feature 130002 or 130023 is on. The Contains check only
+        /// removes it if it is still there.
+        /// </summary>
+        private void RemoveReceiptsTabByFeature()
+        {
+            if (IsFeatureStatusOn(130002) || IsFeatureStatusOn(130023))
             {
                 if (xtraTabControl1.TabPages.Contains(tbReceipts))
                 { xtraTabControl1.TabPages.Remove(tbReceipts); }
             }
-
-            // Account-branch lookup uses Tables[17] and the branch lookup uses Tables[9], both
-            // with master type 1002.
-            objCMC.loadMasterLookUpEdits(dsDbData.Tables[17], 1002, lueAccountBranch, TransType);
-            objCMC.loadMasterLookUpEdits(dsDbData.Tables[9], 1002, lueBranch, TransType);
+        }
+
+        /// <summary>
+        /// Binds the account-branch and branch lookups, both with master type 1002.
+        /// </summary>
+        private void BindBranchLookUps()
+        {
+            objCMC.loadMasterLookUpEdits(dsDbData.Tables[LoadTableAccountBranch], 1002, lueAccountBranch, TransType);
+            objCMC.loadMasterLookUpEdits(dsDbData.Tables[LoadTableBranch], 1002, lueBranch, TransType);
             objCMC.HideMasterLookUpEditColumns(lueBranch);
-
-
-            lueAccountNo.Properties.Appearance.Font = new Font("Palatino Linotype", 11.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-
-            // Feature 130013 shows or hides the account-branch label and lookup together. The
-            // lookup's ToolTip is emptied when it is shown and set to "1" when it is hidden, the
-            // same marker given to the hidden RowId column.
-            if (FrmMainForm.lstFCDEnt.Find(delegate(Entities.FeatureConfigarationDetailEntity p)
-            { return p.Id == 130013; }).Status)
+        }
+
+        /// <summary>
+        /// Feature 130013 shows or hides the account-branch label and lookup together. The
+        /// lookup's ToolTip is emptied when it is shown and set to "1" when it is hidden, the
+        /// same marker given to the hidden RowId column.
+        /// </summary>
+        private void ShowAccountBranchByFeature()
+        {
+            if (IsFeatureStatusOn(130013))
             {
                 lblAccountBranch.Visible = true;
                 lueAccountBranch.Visible = true;
@@ -283,13 +328,29 @@
                 lueAccountBranch.Visible = false;
                 lueAccountBranch.ToolTip = "1";
             }
-
+        }
+
+        /// <summary>
+        /// Returns the status of a feature flag. Find returns null for an id that is not in the
+        /// list, so the entry for featureId has to exist.
+        /// </summary>
+        private static bool IsFeatureStatusOn(int featureId)
+        {
+            return FrmMainForm.lstFCDEnt.Find(delegate(Entities.FeatureConfigarationDetailEntity p)
+            { return p.Id == featureId; }).Status;
+        }
+
+        /// <summary>
+        /// Fills the penal interest type lookup and prepares the grid amount and date editors.
+        /// </summary>
+        private void PrepareInterestAndDateEditors()
+        {
             // Fills the penal interest calculation type lookup, passing "1" as the second
             // argument.
             objMC.LoadAddIntCalType(luePenalInterestType, "1");
 
-            // Applies the user's decimal round-off setting to the grid amount editor; the calls
-            // below do the same for each amount or rate text box.
+            // Applies the user's decimal round-off setting to the grid amount editor;
+            // ApplyAmountRoundOff does the same for each amount or rate text box.
             objCMC.GetUserSetDecimalRoundOffValueForGrid(repamount);
             // Date editors take the user's chosen date format.
             objCMC.GetUserDateFormat(dateEdit);
@@ -299,17 +360,23 @@
             objCMC.GetUserDateFormat(deenddate);
             objCMC.GetUserDateFormat(deLedgerDate);
             objCMC.GetUserDateFormat(deIntCalculateddate);
-
-            // Tables[11] with master type 1001 feeds the account type, discount and charges
+        }
+
+        /// <summary>
+        /// Binds the account and member lookups, preselects the default account type and hides
+        /// the lookups' extra columns.
+        /// </summary>
+        private void BindAccountAndMemberLookUps()
+        {
+            // One table with master type 1001 feeds the account type, discount and charges
             // lookups, as well as the grid's account column editor.
-            objCMC.loadMasterLookUpEdits(dsDbData.Tables[11], 1001, lueAccountType, TransType);
-            objCMC.loadMasterLookUpEdits(dsDbData.Tables[11], 1001, lueDiscountAccount, TransType);
-            objCMC.loadMasterLookUpEdits(dsDbData.Tables[11], 1001, lueChargesAccount, TransType);
-
-            // Member name uses Tables[10] with type 1302, and member number uses Tables[16] with
-            // type 1312.
-            objCMC.loadMasterLookUpEdits(dsDbData.Tables[10], 1302, lueMemName, TransType);
-            objCMC.loadMasterLookUpEdits(dsDbData.Tables[16], 1312, lueMemberNo, TransType);
+            objCMC.loadMasterLookUpEdits(dsDbData.Tables[LoadTableAccountType], 1001, lueAccountType, TransType);
+            objCMC.loadMasterLookUpEdits(dsDbData.Tables[LoadTableAccountType], 1001, lueDiscountAccount, TransType);
+            objCMC.loadMasterLookUpEdits(dsDbData.Tables[LoadTableAccountType], 1001, lueChargesAccount, TransType);
+
+            // Member name uses master type 1302, and member number uses type 1312.
+            objCMC.loadMasterLookUpEdits(dsDbData.Tables[LoadTableMemberName], 1302, lueMemName, TransType);
+            objCMC.loadMasterLookUpEdits(dsDbData.Tables[LoadTableMemberNo], 1312, lueMemberNo, TransType);
 
             // Looks up the display text for key "999999", then maps that text back to its key.
             // This preselects that account type when the key is in the list.
@@ -322,7 +389,13 @@
             objCMC.HideMasterLookUpEditColumns(lueChargesAccount);
             objCMC.HideMasterLookUpEditColumns(lueDiscountAccount);
             objCMC.HideMasterLookUpEditColumns(lueMemberNo);
-
+        }
+
+        /// <summary>
+        /// Applies the user's decimal round-off setting to the amount and rate text boxes.
+        /// </summary>
+        private void ApplyAmountRoundOff()
+        {
             // Applies the same round-off setting to the second grid's amount editor.
             objCMC.GetUserSetDecimalRoundOffValueForGrid(RepTAmount);
 
@@ -350,7 +423,13 @@
             objCMC.GetUserSetDecimalRoundOffValue(txtPreclosingCharges);
             objCMC.GetUserSetDecimalRoundOffValue(txtAdjustedPreclosingCharges);
             objCMC.GetUserSetDecimalRoundOffValue(txtTotalInterest);
-
+        }
+
+        /// <summary>
+        /// Last setup step: toolbar buttons, account number handlers and grid fonts.
+        /// </summary>
+        private void FinishReceiptFormSetup()
+        {
             // Mail, draft and print preview buttons are forced visible for this form.
             tbtnmail.Visibility = BarItemVisibility.Always;
             tbtnDraft.Visibility = BarItemVisibility.Always;
@@ -457,9 +536,9 @@
 
             // Editors are filled here, after the columns are defined but before the columns are
             // added to the view.
-            objCMC.LoadRepositoryItemSearchLookUpEditAllAccountNosGrid(dsDbData.Tables[12], repaccountno);
-
-            objCMC.loadMasterRepositoryItemLookUpEdit(dsDbData.Tables[11], 1001, repaccount, TransType);
+            objCMC.LoadRepositoryItemSearchLookUpEditAllAccountNosGrid(dsDbData.Tables[LoadTableAccountNo], repaccountno);
+
+            objCMC.loadMasterRepositoryItemLookUpEdit(dsDbData.Tables[LoadTableAccountType], 1001, repaccount, TransType);
 
             // Keyboard handling, row indicator drawing, invalid-row handling, default alignment
             // and new-row defaults are wired before the columns are added.
